On the asset detail page, a chosen customer or job cannot be cleared. The only way to get rid of a wrong pick is to leave the page. A worse problem: if the user picks a job and then switches to a different customer, the old job stays selected, and the save sends the new customer together with a job from the previous one. The page should let the user clear the customer or the job on its own. Clearing or changing the customer should drop the job that belonged to it, so every save sends a consistent pair.

Today the view model holds the location choice in three properties: SelectedCustomer, SelectedJob and LocationText. The two selections get values only from the search pages. ShowCusomerSearch attaches a handler that assigns the picked customer and pops the page. ShowJobSearchView does the same for a job, and only once a customer is set. Each setter just stores the value and calls OnPropertyChanged. Nothing links the two setters, and nothing ever assigns null to either of them once a value is in place.

That gives two gaps. The first is plain: once a customer is picked there is no way back to "no customer". Save clearly supports that state, because a null SelectedCustomer is sent as 0 and a null SelectedJob is sent as 0. A user who opened the customer search by mistake can only back out by leaving the whole page.

The second gap is a correctness issue. ShowJobSearchView builds the JobsSearchViewModel from SelectedCustomer, so the job list offered belongs to that customer. After a job is picked, the user can run the customer search again and choose someone else. The setter replaces the customer but leaves _SelectedJob alone. Save then reads both properties independently and sends the new customer's NameID alongside the old customer's job ID.

A concrete case: customer NameID 12 is chosen, then job ID 7 from that customer's list, then customer NameID 15. Under the present lines UpdateAssetLocation receives customer 15 and job 7, a pairing the job search would never have offered. Under the new lines, picking customer 15 drops the job, and the call receives customer 15 and job 0. If the user re-picks customer 12 instead, the job is kept and the call still receives 12 and 7. Re-opening the search and choosing the same customer should not throw away a valid job.

I put the dependency rule in the SelectedCustomer setter rather than in the customer-search handler. The setter is the one place every path goes through: the search handler, the private SelectCustomer helper, a binding, and the new clear action. Putting the rule only in the ShowCusomerSearch lambda would leave SelectCustomer and any direct assignment able to create the mismatched pair again.

The setter compares the outgoing and incoming customer through a small static helper, IsSameCustomer. It treats two nulls as the same, one null as different, and otherwise compares NameID. I compare NameID rather than references because each visit builds a fresh CustomerSearchViewModel, so re-picking the same customer very likely yields a different object for the same record. NameID is already the value Save sends to the store, so it is the identity that matters here. The existing ternary falls back to 0 for it, which tells me it is numeric, so == is the right comparison.

The setter stores the value and raises its own change first. Then, if the customer really changed and a job is set, it assigns SelectedJob = null through the property so the job's change notification fires too. Going through the property rather than writing _SelectedJob keeps any view bound to SelectedJob in step. Skipping the assignment when no job is set avoids a pointless notification.

For clearing, I add two public methods, ClearCustomer and ClearJob, and two commands, CommandClearCustomer and CommandClearJob, next to the existing command fields. This follows the file's pattern: the view calls Execute(null) on public ICommand fields, as it does today with CommndSave and the two search commands. ClearCustomer only assigns null to SelectedCustomer and relies on the setter to drop the job. ClearJob assigns null to SelectedJob and leaves the customer alone, because a customer without a job is a valid save.

These actions are synchronous, so the commands wrap them in plain lambdas rather than async ones. The constructor's doc comment currently says every command wraps an async method and returns before the awaited work finishes. That would no longer be true, so I reword it to cover both kinds.

Both clear methods do nothing while IsLoading is true. This guard rests on something specific to Save rather than general caution. Save evaluates the customer and job arguments before awaiting UpdateAssetLocation, but after the await it invokes AssetSaved with SelectedCustomer read again. If the user cleared the customer mid-save, the store would have saved customer 12 while listeners were told the customer was null. IsLoading is true for exactly the span of the store call, so it marks that window. The search commands have no such guard today, and I leave them as they are.

Other behaviour stays the same. Save's checks, messages and IsLoading handling are untouched. The AssetSaved event still carries the selected customer. The search pages are built and popped as before. SelectCustomer still ignores null, so its promise that a null argument never wipes an existing customer remains true. A different customer passed through it now also drops the job, and I note that in its comment. I also update the comment in ShowCusomerSearch and the file header, which says the constructor wires three commands, so neither describes the old behaviour.

For callers, AssetViewModel creates the view model, sets SelectedAsset and subscribes to AssetSaved, and none of that changes. The view calls the three existing commands by name and sets LocationText; those names and behaviours are kept. Using the clear commands needs buttons in the view, which the view can add by calling Execute(null) on the new fields. The only visible change for existing code is that a customer change now resets SelectedJob.

A test should cover these cases. Picking customer 12, then job 7, then customer 15 leaves SelectedJob null and makes Save send 15 and 0. Re-picking customer 12 keeps job 7. ClearCustomer with a job set leaves both null, so Save sends 0 and 0. ClearJob keeps the customer. Both clear methods change nothing while IsLoading is true. Assigning null when the customer is already null must not touch the job, and that path goes through IsSameCustomer returning true for two nulls.

@@ -1,10 +1,12 @@
 /*
  * Backs an asset detail page where the user sets an asset's location, optionally tied to a
  * customer and a job, and saves it through AssetStore.UpdateAssetLocation with the app's auth
- * token. The constructor wires three commands to Save, the customer search and the job search.
+ * token. The constructor wires five commands: Save, the customer search, the job search, and
+ * clearing the chosen customer or the chosen job.
  * Each search pushes its own page through the shared page service and writes the chosen item back
  * into SelectedCustomer or SelectedJob, which Save then reads. The job search only opens once a
- * customer has been chosen.
+ * customer has been chosen. Because a job belongs to a customer, choosing a different customer or
+ * clearing the customer also clears the chosen job.
  */
 using MobileTime_vNext.Models;
 using MobileTime_vNext.Views;
@@ -30,6 +32,16 @@
 
         public ICommand CommandJobSearchView;
 
+        /// <summary>
+        /// Clears the chosen customer and, with it, the chosen job.
+        /// </summary>
+        public ICommand CommandClearCustomer;
+
+        /// <summary>
+        /// Clears only the chosen job; the chosen customer stays.
+        /// </summary>
+        public ICommand CommandClearJob;
+
         private Asset selectedAsset;
         public Asset SelectedAsset
         {
@@ -54,9 +66,29 @@
             get => _SelectedCustomer;
             set
             {
+                // A job is picked from the chosen customer's list, so it no longer fits once the
+                // customer changes. Re-picking the same customer keeps the job.
+                bool customerChanged = !IsSameCustomer(_SelectedCustomer, value);
                 _SelectedCustomer = value;
                 OnPropertyChanged();
-            }
+                if (customerChanged && SelectedJob != null)
+                {
+                    SelectedJob = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two nulls count as the same customer, one null as different; otherwise the NameID sent
+        /// to the store decides, since each search visit builds fresh customer objects.
+        /// </summary>
+        private static bool IsSameCustomer(Customer current, Customer next)
+        {
+            if (current == null && next == null)
+                return true;
+            if (current == null || next == null)
+                return false;
+            return current.NameID == next.NameID;
         }
 
         private string _LocationText;
@@ -100,8 +132,9 @@
         public string Logger = "MobileTime_vNext.ViewModels.AssetDetailViewModel";
 
         /// <summary>
-        /// Each command wraps an async method in an async lambda, so Execute returns before that
-        /// method's awaited work finishes.
+        /// Save and the two search commands wrap an async method in an async lambda, so Execute
+        /// returns before that method's awaited work finishes. The two clear commands run
+        /// synchronously and are done when Execute returns.
         /// </summary>
         public AssetDetailViewModel(IPageService pageService)
         {
@@ -122,6 +155,16 @@
             CommandJobSearchView = new Command(async () =>
             {
                 await ShowJobSearchView();
+            });
+
+            CommandClearCustomer = new Command(() =>
+            {
+                ClearCustomer();
+            });
+
+            CommandClearJob = new Command(() =>
+            {
+                ClearJob();
             });
 
         }
@@ -195,7 +238,8 @@
             CustomerSearchViewModel customerSearchViewModel = new CustomerSearchViewModel(_pageService);
             CustomerSearchView AssetCustomerSearch = new CustomerSearchView(customerSearchViewModel, _pageService);
             // The handler is attached before the page is pushed; a pick sets SelectedCustomer and
-            // pops the search page off the stack.
+            // pops the search page off the stack. Picking a different customer than before also
+            // drops SelectedJob through the SelectedCustomer setter.
             customerSearchViewModel.CustomerSelected += (object source, Customer customer) =>
             {
                 SelectedCustomer = customer;
@@ -206,7 +250,8 @@
         }
 
         /// <summary>
-        /// Ignores null, so a null argument never wipes an existing customer.
+        /// Ignores null, so a null argument never wipes an existing customer. A different customer
+        /// still drops the chosen job through the SelectedCustomer setter.
         /// </summary>
         private void SelectCustomer(Customer customer)
         {
@@ -238,5 +283,28 @@
                 await _pageService.DisplayAlert("Asset", "A Selected Customer is Required", "OK");
             }
         }
+
+        /// <summary>
+        /// Drops the chosen customer so the asset can be saved without one; the setter drops the
+        /// job too. Does nothing while a save is running, because Save reads SelectedCustomer again
+        /// after the store call to raise AssetSaved and must report the customer it sent.
+        /// </summary>
+        public void ClearCustomer()
+        {
+            if (IsLoading)
+                return;
+            SelectedCustomer = null;
+        }
+
+        /// <summary>
+        /// Drops the chosen job and keeps the customer, so the next save sends job 0. Does nothing
+        /// while a save is running.
+        /// </summary>
+        public void ClearJob()
+        {
+            if (IsLoading)
+                return;
+            SelectedJob = null;
+        }
     }
 }
